Once the environment control queue is being sent, it ignores anything the user does to it. Sending works from a copy made at the start, so an action that is deleted, or a queue that is cleared, while earlier items go out is still transmitted. For someone operating doors, beds or alarms this is the moment when taking an action back matters most. Actions removed before their turn must not be sent, and cancelling should end the pause between items straight away. Adding, deleting or clearing during a send must also not disturb it.

The send command copies the plug-in's Actions into a Queue and then dequeues from that copy until it is empty. The copy is there so that the loop can run without modifying the list the user sees. The cost is that the loop never looks at that list again: after the copy is made, nothing that happens to Actions reaches the send.

Delete and clear both run on the UI thread, while the send runs on its calling thread and pauses 250 ms between items. There is therefore a real window in which the user can press clear halfway through. The list empties on screen, which looks like confirmation, and the remaining actions go out anyway. That mismatch between display and behaviour is what I want to remove.

Take four queued items A, B, C and D, with clear pressed during the pause after A. Today Actions becomes empty, but the copy still holds B, C and D, so all three are transmitted, each followed by its own 250 ms pause. With the new check, B, C and D are each found to be missing from Actions and passed over without a pause, so only A is transmitted and the loop finishes almost immediately.

Delete behaves the same way on a smaller scale. With three items queued and delete pressed while the first is going out, Actions drops to two but three are still sent. Afterwards two are sent, because the last one is no longer in the list when its turn comes. If delete is pressed when the last item has already started, that item leaves the list but its transmission is not recalled. That is the sensible limit, since a signal cannot be taken back.

I keep the copy rather than walking the live list. Sent items stay in Actions today, so walking the live list would need an index that stays right while items vanish, and actions added during a send would join it without being asked for. With the copy, the set of candidates is fixed at the start and can only shrink. The new question is simply whether the dequeued item is still in the list.

Another route would be to have clear cancel the running send. That would not help delete, which withdraws only one item, and the delete and clear handlers have no hold on the token of a different command. A withdrawn flag on each item would work too, but it would duplicate what membership of Actions already says and would need a change to the item class. Asking the list itself is the smallest source of truth.

Checking membership means the calling thread now reads Actions before every item, not just once. The existing copy is already a weak point: it enumerates the list on the calling thread while the UI thread may be adding or removing, and if Actions is an ordinary collection, as it probably is, that can throw partway through. Adding more unguarded reads would make this worse, so I put one lock around the copy, the membership check, and the add, delete and clear operations.

The placement of that lock matters. In the queueing path the item is added inside a delegate handed to InvokeOnUIThread, and the lock has to be taken inside that delegate. Holding it around the dispatcher call could block for ever if the call waits for the UI thread while the UI thread waits for the lock. On the sending side it is held only for the copy or a single Contains, never during a transmission or a pause, so the UI thread cannot be stalled by a send.

For the same reason I do not set IsTransmitting inside the lock together with the check. Setting it probably raises a change notification, and I do not want foreign handlers running on the sending thread while it holds the lock. This leaves a tiny gap in which a delete can land between the check and the start of the transmission. The item then counts as already started, which is the same outcome as pressing delete a moment later.

The skip sits after the dequeue and before IsTransmitting becomes true. A withdrawn item therefore never shows as transmitting, and because the loop continues at once it also costs no pause. I write an Info line for each skipped item, since the log gives the number of items at the start and would otherwise not explain why fewer were sent. That starting count keeps its meaning as the size of the copy.

The pause has a related fault. Cancellation is tested before the wait begins, but the wait is a plain Task.Delay(250).Wait() that takes no notice of the token. If the user cancels 50 ms into it, the thread still sits out the other 200 ms. Waiting on the token's WaitHandle with a 250 ms timeout gives the same gap in normal use and returns at once on cancellation. Passing the token to Task.Delay would make Wait throw, which would need another catch.

It also makes the separate test before the pause unnecessary, because WaitOne returns immediately when the token is already cancelled. Execution then carries on to the code after the pause just as it does now. The return value is of no interest there, since the loop looks at the token for itself before taking another item.

Callers see no difference in shape. The plug-in definition builds the handler with new EnvironmentControlCommandHandler(this), and the constructor keeps its signature. The lock belongs to the handler, so every command the handler serves shares it. One thing still has to be checked: whether any other code changes Actions directly. Such a change would be honoured by the membership check, but it would not be covered by the lock. Delete on an empty queue still passes the default value to Remove, as before.

Tests should pin the four-item case with clear after the first item, and the three-item case with delete during the first. Each should assert exactly which commands were executed and that the skipped items never had IsTransmitting set. An undisturbed queue must still send everything in order. An action added during a send must stay in Actions without being sent in that run. A token cancelled during the pause should end the send well before 250 ms have passed, though I would give that assertion a generous margin.

@@ -31,16 +31,20 @@
     /// </summary>
     class EnvironmentControlCommandHandler : PlugInCommandHandlerBase<EnvironmentControlPlugInDefinition, EnvironmentControlPlugIn>
     {
+        /// <summary>
+        /// Guards the plug-in's Actions list, which is changed on the UI thread and read by the
+        /// thread that sends the queue. Never hold it while transmitting or calling the dispatcher.
+        /// </summary>
+        private readonly object _actionsLock = new object();
+
         public EnvironmentControlCommandHandler(EnvironmentControlPlugInDefinition plugInDefinition)
             : base(plugInDefinition)
         {
-            // Deletes only the most recently queued action; on an empty queue LastOrDefault yields
-            // the default value, which is then passed to Remove.
+            // Deletes only the most recently queued action. A send in progress leaves the action
+            // out as well, unless it has already started on it.
             AddCommandImplementation(DeleteActionCommandDefinition.Instance, GridCommandHandlerBase.InvokeOn.UIThread, (plugIn, context, parameters) =>
                 {
-                    var actionList = plugIn.Actions;
-                    var lastValue = actionList.LastOrDefault();
-                    actionList.Remove(lastValue);
+                    this.DeleteLastAction(plugIn);
                 });
 
             // Runs on the calling thread because it blocks for 250 ms between items, while other
@@ -54,9 +58,11 @@
                     // transmitter commands.
                     context.GridViewer.SetIndicatorStatus(commandIndicatorId, IndicatorStatus.Busy);
 
-                    // Copy the queue so we can iterate over it without it modifying anything.
-
-                    var queue = new Queue<QueueItemViewModel>(this.GetPlugIn(context).Actions);
+                    // Copy the queue so we can iterate over it without it modifying anything. Each
+                    // item is checked against the plug-in's own list again when its turn comes.
+
+                    var plugIn = this.GetPlugIn(context);
+                    var queue = this.CopyActions(plugIn);
 
                     Logger.Instance.Info("Begin processing EC command queue with " + queue.Count.ToString() + " items");
 
@@ -71,6 +77,14 @@
 
                         var item = queue.Dequeue();
 
+                        // The user may have deleted this item or cleared the queue since the copy
+                        // was made. Such an item is passed over without a pause.
+                        if (!this.IsStillQueued(plugIn, item))
+                        {
+                            Logger.Instance.Info("Skipping EC queue item because it has been removed from the queue");
+                            continue;
+                        }
+
                         item.IsTransmitting = true;
 
                         Command command;
@@ -112,14 +126,10 @@
                             Logger.Instance.ErrorFormat("Error transmitting EC queue item: {0}", ex);
                         }
 
-                        // Don't delay if we've been cancelled.
-
-                        if (!context.CancellationToken.IsCancellationRequested)
-                        {
-                            // Blocks this thread, so a queue of 4 items spends at least 1 second
-                            // waiting; the wait itself is not cut short by cancellation.
-                            System.Threading.Tasks.Task.Delay(250).Wait();
-                        }
+                        // Blocks this thread, so a queue of 4 items spends about 1 second waiting.
+                        // The wait ends at once if we are cancelled, or have been already.
+
+                        context.CancellationToken.WaitHandle.WaitOne(250);
 
                         // Cleared only after the pause, so the item shows as transmitting for the
                         // whole gap before the next one.
@@ -133,10 +143,11 @@
                     context.GridViewer.SetIndicatorStatus(commandIndicatorId, IndicatorStatus.None);
                 });
 
-            // Empties the whole queue, unlike DeleteAction, which removes one item.
+            // Empties the whole queue, unlike DeleteAction, which removes one item. A send in
+            // progress finishes the item it is on and sends nothing more.
             AddCommandImplementation(ClearCommandDefinition.Instance, GridCommandHandlerBase.InvokeOn.UIThread, (plugIn, context, parameters) =>
                 {
-                    plugIn.Actions.Clear();
+                    this.ClearActions(plugIn);
                 });
 
             // Transmitter definitions share one delegate that picks between sending now and
@@ -358,10 +369,69 @@
 
             ServiceContainer.GlobalInstance.GetService<SyreVan.Threading.IDispatcher>().InvokeOnUIThread(() =>
             {
-                // The item is built on the calling thread, but only the dispatcher touches the
-                // Actions list.
-                this.GetPlugIn(context).Actions.Add(queueItem);
+                // The item is built on the calling thread, but the Actions list is only changed
+                // on the UI thread. AddAction takes the lock in here, not around the dispatcher.
+                this.AddAction(this.GetPlugIn(context), queueItem);
             });
+        }
+
+        /// <summary>
+        /// Add an item to the end of the queue. A send in progress does not pick it up.
+        /// </summary>
+        private void AddAction(EnvironmentControlPlugIn plugIn, QueueItemViewModel item)
+        {
+            lock (this._actionsLock)
+            {
+                plugIn.Actions.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Remove the most recently queued item.
+        /// </summary>
+        private void DeleteLastAction(EnvironmentControlPlugIn plugIn)
+        {
+            lock (this._actionsLock)
+            {
+                // On an empty queue LastOrDefault yields the default value, which is then passed
+                // to Remove.
+                var actionList = plugIn.Actions;
+                var lastValue = actionList.LastOrDefault();
+                actionList.Remove(lastValue);
+            }
+        }
+
+        /// <summary>
+        /// Remove every item from the queue.
+        /// </summary>
+        private void ClearActions(EnvironmentControlPlugIn plugIn)
+        {
+            lock (this._actionsLock)
+            {
+                plugIn.Actions.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Copy the queue in its current order, for sending.
+        /// </summary>
+        private Queue<QueueItemViewModel> CopyActions(EnvironmentControlPlugIn plugIn)
+        {
+            lock (this._actionsLock)
+            {
+                return new Queue<QueueItemViewModel>(plugIn.Actions);
+            }
+        }
+
+        /// <summary>
+        /// Whether an item from a copy of the queue has not been deleted or cleared in the meantime.
+        /// </summary>
+        private bool IsStillQueued(EnvironmentControlPlugIn plugIn, QueueItemViewModel item)
+        {
+            lock (this._actionsLock)
+            {
+                return plugIn.Actions.Contains(item);
+            }
         }
 
         /// <summary>
